When a raw spectrum trace is shown in converted units and new data are stored in it, the trace forgets those units. The display falls back to the units the new data arrive with, so anyone watching a repeatedly refreshed trace has to convert it again after every update.

Let callers choose, per trace, that the units of a converted display carry over to newly stored data. This must be off by default. Data that cannot be shown in those units must still be stored and displayed as today. Clones keep the choice; clearing a trace forgets the units.

The need comes from what SetContentWithoutCopying does with the display cache. It calls DisposeOfDisplayedRawSpectrum before the new data are stored, and rightly so, because the cached copy was made from the old data. But the cache is also where the chosen display units live. Once it is gone, nothing in the method knows which units the trace was being shown in.

What happens next depends only on the incoming spectrum. If its y unit is normalized or logarithmic, a clone in that form becomes the display and newData is converted to linear units before it is stored. Otherwise newData is simply stored, no cache is set, and the stored spectrum is what gets displayed. In neither branch do the units on display a moment earlier play any part.

Take a trace whose stored spectrum has wavenumbers on x and a linear y unit, displayed in nanometres with a logarithmic y. A point at 10000 per centimetre with a value of 0.01 shows at 1000 nm as -20, if the log unit is ten times the base-ten logarithm. Now a fresh spectrum arrives in wavenumbers and linear units, with 0.1 at that point. Under the present lines the display jumps to 10000 and 0.1. With units kept, it should show 1000 nm and -10, while the stored value remains 0.1 in wavenumbers.

This matters beyond the plot. The trace label's text export writes the trace's x and y units into its header and then samples values across the trace's x range, so an unexpected fallback also changes what ends up in exported text. On the other hand, some callers may depend on new data appearing in their own units, for example when a file is loaded into a trace. That is why I make this a per-trace option that starts out false and do not change the behaviour for everyone.

I add a public KeepDisplayUnits property. At the top of SetContentWithoutCopying, after the null check, I take the current cache only if the option is set, and read its x and y units before it is disposed. The order is essential: read afterwards, the units would come from a cleared field. With the option off, the local is null, both units stay null and the rest of the method runs as it does now.

The alternative of leaving callers to remember the units and convert again after each update is weaker. Each caller would have to repeat it, and every update would go through a completed state in which the trace is shown in the wrong units. Another choice would be separate fields holding the preferred units, but these would have to be kept in step with every conversion and relabelling. The cache already carries the truth about what is on display, so reading it at the right moment is simpler.

The rebuild happens at the end, once the data are stored. DisplayInKeptUnits clones the stored spectrum, converts the clone and only then swaps it in, so a half-converted spectrum is never published. A reader can still catch the brief interval in which the new data are shown in their default form, but the method already has such an interval between dropping the old cache and storing the new spectrum, so I accept that.

The x unit is applied as it was. For y I do not reuse the old unit blindly, because the new spectrum may hold a different kind of quantity. I build DisplaySettings from the two kept units and ask UnitConversions.GetEquivalentUnit for the counterpart of the stored y unit. In the example, the linear unit of the new data leads to its logarithmic counterpart, and that is what the clone is converted to.

Normalized or logarithmic input needs a little care. Its clone is still set as the display first, and the successful rebuild then disposes it and puts the converted copy in its place. So if the trace was displayed in a converted linear view and logarithmic data arrive, the kept view wins. The comment on that clone has to say that it is only a fallback when units are kept, since today it describes the clone as the display form without qualification.

Conversion can fail, for instance when the new data have an x unit that cannot be turned into the kept one. Storing new data should not start throwing because of a display preference, so I catch ConversionException, dispose of the unfinished copy and leave the display as it would be without the option. After such a fallback only what is then displayed can be carried forward: plain data leave no converted copy, so the earlier units are forgotten. I also skip the rebuild when the trace is empty after storing, as there is nothing to convert.

Two limits belong in the property's description. The option only concerns a converted display; a trace showing its stored spectrum directly has no cached units, so new data appear as they arrive. And Clear drops the cache, which means the next data start afresh. I find that reasonable for an explicit clear, and a comment there says so. Clone has to copy the option too, otherwise a cloned trace would show the same converted view and yet lose it at its next update. The price of the option is one extra spectrum copy and conversion per update, paid only by traces that enable it.

Tests should pin the default first: with the option off, storing linear data in a converted trace shows the stored spectrum. With it on, the displayed units should survive two consecutive updates, the displayed values should follow the new data, and the stored spectrum should stay linear. Further cases are logarithmic input arriving while a linear converted view is shown, an unconvertible x unit that neither throws nor loses the data, a clone that keeps its units on its own next update, and a clear that forgets them.

@@ -84,6 +84,19 @@
         }
         #endregion
 
+        #region Display Options
+        /// <summary>
+        /// When true, the units of a converted display carry over to data that are stored later.
+        /// When false (the default), new data are displayed in the units they arrive with.
+        /// </summary>
+        /// <remarks>
+        /// Only a converted display has units to carry over; a trace that displays its stored
+        /// spectrum directly shows new data as they arrive.  Clearing the trace forgets the units,
+        /// and data that cannot be converted to them are displayed as if this were false.
+        /// </remarks>
+        public bool KeepDisplayUnits { get; set; }
+        #endregion
+
         #region Common ITraceData Implementations
         public override ITraceData Clone()
         {
@@ -94,12 +107,14 @@
             {
                 newTrace._displayedRawSpectrum = _displayedRawSpectrum.Clone();
             }
+            newTrace.KeepDisplayUnits = KeepDisplayUnits;
             return newTrace;
         }
 
         public override void Clear()
         {
-            // Delete cached spectra
+            // Delete cached spectra.  Their units go with them, so KeepDisplayUnits has nothing to
+            // carry over to the data that follow a clear.
             DisposeOfDisplayedRawSpectrum();
             
             base.Clear();
@@ -111,6 +126,12 @@
             {
                 throw new ArgumentNullException("newData", "The spectrum of a trace data cannot be null.");
             }
+
+            // Dropping the cache loses its units, so they are read first if they are to be kept.
+            ISpectrum keptDisplay = KeepDisplayUnits ? _displayedRawSpectrum : null;
+            bool keepUnits = keptDisplay != null;
+            Unit keptXAxisUnit = keepUnits ? keptDisplay.xAxisUnit : null;
+            Unit keptYAxisUnit = keepUnits ? keptDisplay.yAxisUnit : null;
 
             // The old cache belongs to the old data, so it is dropped before the new data arrive.
             DisposeOfDisplayedRawSpectrum();    // delete cached spectra
@@ -121,7 +142,8 @@
             if (UnitProperties.IsNormalizedUnit(newData.yAxisUnit) || UnitProperties.IsLogUnit(newData.yAxisUnit))
             {
                 // The clone keeps the normalized or log form for display, while newData itself is
-                // converted to linear units before it is stored.
+                // converted to linear units before it is stored.  When the display units are kept,
+                // the clone is only the fallback for data that cannot be converted to them.
                 ISpectrum clone = newData.Clone();
                 UnitConversions.GetNonNormalizedEquivalent(UnitConversions.GetLinearEquivalent(newData.yAxisUnit)).ConvertSpectrumTo(newData);
                 base.SetContentWithoutCopying(newData);
@@ -131,6 +153,44 @@
             {
                 base.SetContentWithoutCopying(newData);
             }
+
+            if (keepUnits && !IsEmpty())
+            {
+                DisplayInKeptUnits(keptXAxisUnit, keptYAxisUnit);
+            }
+        }
+
+        /// <summary>
+        /// Displays a copy of the stored spectrum in the units of an earlier display.  If the
+        /// spectrum cannot be converted to them, the current display is left as it is.
+        /// </summary>
+        private void DisplayInKeptUnits(Unit keptXAxisUnit, Unit keptYAxisUnit)
+        {
+            ISpectrum rawSpectrum = base.GetSpectrum();
+            ISpectrum convertedSpectrum = rawSpectrum.Clone();
+            try
+            {
+                // The new data may hold another kind of quantity than the old data, so the y-axis
+                // unit is the equivalent for the stored unit and not simply the old unit.
+                DisplaySettings settings = new DisplaySettings(keptXAxisUnit, keptYAxisUnit);
+                Unit newYAxisUnit = UnitConversions.GetEquivalentUnit(rawSpectrum.yAxisUnit, settings);
+                keptXAxisUnit.ConvertSpectrumTo(convertedSpectrum);
+                newYAxisUnit.ConvertSpectrumTo(convertedSpectrum);
+            }
+            catch (ConversionException)
+            {
+                // The data are already stored; a display preference must not make that fail.
+                IDisposable disposableSpectrum = convertedSpectrum as IDisposable;
+                if (disposableSpectrum != null)
+                {
+                    disposableSpectrum.Dispose();
+                }
+                return;
+            }
+
+            // The copy is displayed only once it is fully converted.
+            DisposeOfDisplayedRawSpectrum();
+            SetDisplayedRawSpectrum(convertedSpectrum);
         }
 
         public override void ConvertXAxisDataTo(Unit newUnit)
